When the fiscal printer DLL reports a failure, the wrapper class throws away the very thing needed to diagnose it. Every code the class does not recognise turns into the same "Falha!" text. The wrappers that throw raise a bare exception whose message does not say which step failed. This is a problem in the multi-step printer data read, where any of four calls could be the one that failed. Failures should keep the DLL's original return code, both in the returned text and in what is thrown. Thrown errors should also say which operation failed and expose the code to callers. Success results, MessageId values and the throw-or-return behaviour of each method must stay as they are.

Every native call in this class goes through TrataReturnId. That method maps the integer from the DLL onto an ErroReturn. A result of 1 becomes MessageId 1 with "Sucesso!". The codes 0, -4 and -5 become MessageId 0, each with its own text. Anything else falls into the default branch and becomes MessageId -1 with "Falha!". The comment on that branch already admits the cost: the original code is lost there. A -2 and a -27 from the DLL look exactly the same to anyone reading the result or a log line built from it.

Some wrappers throw on failure and some do not. The Z reduction, the serial X reading, the flags read behind the daylight-saving check and all four reads inside the printer data method each repeat the same two lines: test MessageId against 1, then throw new Exception with MessageReturn. The exception text is just the mapped message. For the printer data method this is the worse half of the problem. It calls the serial number, memory serial number, brand/model/type and firmware functions in turn. If the third one fails, the caller sees "Erro de comunicação." with nothing to show it came from the brand/model/type read and not from the firmware read.

The fix has two parts. First, every failure text from TrataReturnId should end with the raw code. Second, the throwing paths should raise an exception that names the operation and carries the code as data. I considered giving ErroReturn a field for the raw code. But that type lives elsewhere in the program and is shared, and this class only ever fills MessageId and MessageReturn through object initialisers. Changing its shape is not this file's business. The message text is the one channel this class already owns, so the code goes there.

In TrataReturnId the switch stays exactly as it is. MessageId values and base texts do not change. After the switch, whenever the result is not a success, I rewrite MessageReturn as the base text followed by " (retorno N)". I use string.Format with CultureInfo.InvariantCulture, since System.Globalization is already imported and the file already passes the invariant culture when it parses the clock. I apply it to the known codes too, not only to the default branch. That keeps the format uniform, so a log reader can always find the code in the same place. The success text "Sucesso!" stays untouched, because callers may well compare against it or show it.

For the throwing paths I add one private helper, ValidaRetorno. It takes the raw code and a short operation description. It calls TrataReturnId. When MessageId is not 1 it throws, and otherwise it returns the success ErroReturn. This replaces the copied test-and-throw pairs, and the raw int is still in scope when the exception is built. Recovering the code from the message text would be fragile. The helper has the integer in hand, so the exception gets it directly.

The thrown type is a small new class, ImpressoraFiscalException, derived from Exception. It exposes Operacao, CodigoRetorno and MensagemRetorno as read-only properties. Its message is the operation, a colon, and the mapped text. Because it derives from Exception, any existing catch (Exception) around these calls still catches it, and .Message is still a readable string. Only its content becomes more specific. I keep the type public, so a caller that wants to branch on the code can catch it by type. I leave out the serialization constructor and the usual constructor overloads. Nothing in this flow needs them, and they would only pad the type.

For the operation descriptions I use short Portuguese phrases that match the file's user-facing texts, such as "Redução Z", "Leitura X serial" and "Flags fiscais". For the printer data read, each of the four steps gets its own phrase, "Versão do firmware" among them. I prefer these to the native function names. They read naturally next to the existing messages, and they do not tie the error text to the import names.

Take a concrete case. Suppose FechamentoDoDia returns -2. Today the Z reduction wrapper gets MessageId -1 and MessageReturn "Falha!" and throws an Exception whose message is "Falha!". With the new lines, MessageId is still -1 and MessageReturn is "Falha! (retorno -2)". The wrapper throws an ImpressoraFiscalException with message "Redução Z: Falha! (retorno -2)", Operacao "Redução Z" and CodigoRetorno -2.

A non-throwing case: suppose opening the port returns -5. Today the caller gets MessageId 0 and "Erro ao abrir a porta de comunicação". Afterwards it still gets MessageId 0 and no exception. The text becomes "Erro ao abrir a porta de comunicação (retorno -5)". That is the one difference plain-status callers will notice. Their MessageId checks behave exactly as before.

Return values stay as they are in every throwing method. The Z reduction and serial X reading wrappers now return the helper's result, which is the same success ErroReturn TrataReturnId produced before. In the printer data method, the first three reads call the helper and ignore its result, because any failure has already thrown. The firmware read assigns it to erroReturn. The existing closing comment stays true: the return value is always the success result of the last call. The empty ObterDadosImpressoraFiscal is still assigned before the first native call, so a caller whose read fails partway still sees the empty object, as the comment above that assignment says. The daylight-saving check reads iRetornoFlags only after the helper returns, so "a failed call throws before the value is read" still holds. The bit-stripping logic below it does not change.

A few comments need mending. The Z reduction comment says it throws "using the mapped message", and that is no longer the whole story. The serial X reading comment gains a note that the exception names the operation. The comment on the default branch of the switch says the code is lost, which will be false, so it now points to the suffix added after the switch. The summary comment at the top of TrataReturnId gets one more sentence saying failure texts end with the original code.

Some things I deliberately leave alone. The clock reader already returns without throwing on a DLL failure. Its ParseExact can still throw FormatException on malformed text, but that is a parsing concern, not a lost return code. The grand total, report naming, totaliser naming and daylight-saving programming wrappers stay plain status wrappers. They pick up the code suffix through TrataReturnId without any change of their own. The unused file name and date parameters stay as they are, since the native imports take neither.

A test should pin down the exception type itself. Constructing it with "Redução Z", -2 and "Falha! (retorno -2)" should give exactly that message after "Redução Z: " and expose the three values through its properties. It should also confirm the type is assignable to Exception, so broad catches keep working. Since TrataReturnId is private and the native calls need hardware, the other useful check runs against a real or simulated device: a successful call must still yield MessageId 1 and exactly "Sucesso!", with no suffix.

@@ -44,14 +44,9 @@
         /// </returns>
         public ErroReturn BEMATECH_RelatorioFiscal_RZEX(DateTime dateTime)
         {
-            // Unlike the plain status wrappers, this throws on any result other than 1, using the
-            // mapped message.
-            var erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_FechamentoDoDia());
-
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
-
-            return erroReturn;
+            // Unlike the plain status wrappers, this throws on any result other than 1. The
+            // exception names the operation and keeps the code the DLL returned.
+            return ValidaRetorno(InterfaceBemafi.Bematech_FI_FechamentoDoDia(), "Redução Z");
         }
 
         /// <summary>
@@ -76,12 +71,9 @@
         /// </returns>
         public ErroReturn BEMATECH_RelatorioFiscal_Salvar_LeituraX(string pszArquivo)
         {
-            // Throws on any result other than 1. The native call takes no file name.
-            var erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_LeituraXSerial());
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
-
-            return erroReturn;
+            // Throws on any result other than 1, naming the operation and keeping the code. The
+            // native call takes no file name.
+            return ValidaRetorno(InterfaceBemafi.Bematech_FI_LeituraXSerial(), "Leitura X serial");
         }
 
         /// <summary>
@@ -110,24 +102,25 @@
 
             // Fills the buffer named numeroSerieMemoriaFiscal from NumeroSerieMFD. The next call
             // fills numeroSerieMfd from NumeroSerieMemoriaMFD.
-            ErroReturn erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_NumeroSerieMFD(ref numeroSerieMemoriaFiscal));
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
-
-            erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_NumeroSerieMemoriaMFD(ref numeroSerieMfd));
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
+            // Each read throws on failure with its own operation name, so the caller can tell
+            // which of the four steps failed.
+            ValidaRetorno(
+                InterfaceBemafi.Bematech_FI_NumeroSerieMFD(ref numeroSerieMemoriaFiscal),
+                "Número de série MFD");
+
+            ValidaRetorno(
+                InterfaceBemafi.Bematech_FI_NumeroSerieMemoriaMFD(ref numeroSerieMfd),
+                "Número de série da memória MFD");
 
             // One call fills three buffers, sized 16, 21 and 8 for Marca, Modelo and Tipo.
-            erroReturn = TrataReturnId(
+            ValidaRetorno(
                 InterfaceBemafi.Bematech_FI_MarcaModeloTipoImpressoraMFD(
-                    ref fabricanteDoEcf, ref modeloDoEcf, ref tipoDoEcf));
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
-
-            erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_VersaoFirmwareMFD(ref versaoSoftwareBasico));
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
+                    ref fabricanteDoEcf, ref modeloDoEcf, ref tipoDoEcf),
+                "Marca, modelo e tipo do ECF");
+
+            ErroReturn erroReturn = ValidaRetorno(
+                InterfaceBemafi.Bematech_FI_VersaoFirmwareMFD(ref versaoSoftwareBasico),
+                "Versão do firmware");
 
             // Every read above succeeded by this point, since each failure throws. Values are
             // cleaned of NULs and padding, then uppercased.
@@ -207,9 +200,7 @@
         {
             // Filled by the DLL. A failed call throws before the value is read.
             int iRetornoFlags = 0;
-            var erroReturn = TrataReturnId(InterfaceBemafi.Bematech_FI_FlagsFiscais(ref iRetornoFlags));
-            if (erroReturn.MessageId != 1)
-                throw new Exception(erroReturn.MessageReturn);
+            ValidaRetorno(InterfaceBemafi.Bematech_FI_FlagsFiscais(ref iRetornoFlags), "Flags fiscais");
 
             // The subtractions strip the bits of value 128, 64, 32, 16 and 8, leaving 0–7.
             // Example: 165 → 37 → 5, which is ≥ 4, so true. This equals testing bit 4 only for
@@ -316,7 +307,8 @@
         private ErroReturn TrataReturnId(int message)
         {
             // Only 1 maps to MessageId 1. 0, -4 and -5 map to 0, and every other code maps to -1,
-            // so callers comparing with 1 treat all of them as failure.
+            // so callers comparing with 1 treat all of them as failure. Every failure text ends
+            // with the original code, so it survives the mapping.
             ErroReturn retorno;
             switch (message)
             {
@@ -336,13 +328,85 @@
                 case 1:
                     retorno = new ErroReturn { MessageId = 1, MessageReturn = "Sucesso!" };
                     break;
-                // All unlisted codes share one generic message, so the original code is lost here.
+                // All unlisted codes share one generic message; the code itself is appended below.
                 default:
                     retorno = new ErroReturn { MessageId = -1, MessageReturn = "Falha!" };
                     break;
             }
 
+            // Failures carry the code the DLL returned, so two unlisted codes no longer read the
+            // same. The success text stays as it is.
+            if (retorno.MessageId != 1)
+            {
+                retorno.MessageReturn = string.Format(
+                    CultureInfo.InvariantCulture, "{0} (retorno {1})", retorno.MessageReturn, message);
+            }
+
             return retorno;
         }
+
+        /// <summary>
+        /// Mapeia o código devolvido pela DLL e lança exceção quando não é sucesso.
+        /// </summary>
+        /// <param name="codigoRetorno">
+        /// O código devolvido pela DLL.
+        /// </param>
+        /// <param name="operacao">
+        /// A descrição da operação, usada na mensagem da exceção.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ErroReturn"/> de sucesso.
+        /// </returns>
+        private ErroReturn ValidaRetorno(int codigoRetorno, string operacao)
+        {
+            // Throws on any result other than 1. The exception keeps the raw code, which the
+            // mapped MessageId alone cannot tell apart.
+            var erroReturn = TrataReturnId(codigoRetorno);
+            if (erroReturn.MessageId != 1)
+                throw new ImpressoraFiscalException(operacao, codigoRetorno, erroReturn.MessageReturn);
+
+            return erroReturn;
+        }
+    }
+
+    /// <summary>
+    /// Falha devolvida pela DLL da impressora fiscal, com a operação e o código de retorno original.
+    /// </summary>
+    public class ImpressoraFiscalException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImpressoraFiscalException"/> class.
+        /// </summary>
+        /// <param name="operacao">
+        /// A operação que falhou.
+        /// </param>
+        /// <param name="codigoRetorno">
+        /// O código devolvido pela DLL.
+        /// </param>
+        /// <param name="mensagemRetorno">
+        /// A mensagem mapeada para o código.
+        /// </param>
+        public ImpressoraFiscalException(string operacao, int codigoRetorno, string mensagemRetorno)
+            : base(operacao + ": " + mensagemRetorno)
+        {
+            Operacao = operacao;
+            CodigoRetorno = codigoRetorno;
+            MensagemRetorno = mensagemRetorno;
+        }
+
+        /// <summary>
+        /// A operação que falhou.
+        /// </summary>
+        public string Operacao { get; private set; }
+
+        /// <summary>
+        /// O código devolvido pela DLL, antes do mapeamento.
+        /// </summary>
+        public int CodigoRetorno { get; private set; }
+
+        /// <summary>
+        /// A mensagem mapeada para o código.
+        /// </summary>
+        public string MensagemRetorno { get; private set; }
     }
 }
